Copying permissions between users, reading and inserting permission ranges, and exporting id and code tuples for comparison are only reachable through IPermissionsRepository. A comparison tool that just reads tuples must therefore accept an object that can also grant and deny access, and any stand-in for it has to implement every member. We want code to be able to depend on just one of these three jobs. Anything that holds an IPermissionsRepository must keep calling the same members with the same signatures, and ordinary implementing classes should still satisfy it unchanged. The comments should describe the new arrangement.

IPermissionsRepository is one flat interface. The header comment already gives away that it does several jobs: after access checks, grant and deny it falls back on "other members", which answer admin and role questions, copy permissions between user ids, read and insert ranges, and export tuples for comparison. All of those sit in a single body, so there is no smaller type that a consumer can ask for.

The cost shows at the edges. GetCompareDataForAllOperations and its neighbours take no arguments and return sequences of ids and codes. Code that calls only those still has to declare a dependency on a type that can also change access, and a test double for it has to supply AddMissing, InsertPermissionRange and the access checks too. The signature of such a consumer says nothing about how little it needs.

I split off three groups, because each one is already contiguous and has its own vocabulary. AddMissing and ReplaceAll work on a list of source user ids plus modyinfgUserId and currentLoggedUserId. GetPermissionsRangeFromUserId and InsertPermissionRange deal in ISTEffPerm sequences. The comparison exports return tuples. They become IUserPermissionsCopier, IPermissionRangeStore and IPermissionsCompareSource, and IPermissionsRepository inherits all three, so it remains the full contract under its existing name.

Access checks, grant and deny, the admin and role questions and PermissionsChanged stay declared directly on IPermissionsRepository. Carving those up as well is tempting, but I think they belong together: a component that checks access plausibly wants to hear when permissions change. Leaving them alone also keeps the number of relocated members down, which matters for the compatibility points below. I also rule out declaring separate interfaces that merely repeat the signatures without inheritance, because then a repository could not be passed where the narrow type is expected, and the two sets of declarations could drift apart.

For callers, take a variable repository of type IPermissionsRepository and the call repository.AddMissing(new[] { 3, 5 }, 7, 1). Today it binds to the member declared on IPermissionsRepository itself. Afterwards member lookup finds the same signature on IUserPermissionsCopier, with the same parameter names and the same bool result, so named arguments compile too. Now take a class that offers only the comparison exports. Today it cannot be handed to anything typed as IPermissionsRepository without implementing the rest; afterwards it can implement IPermissionsCompareSource alone, and a consumer typed that way accepts either it or the full repository.

A class that implements IPermissionsRepository with ordinary public members needs no change, because those members satisfy the inherited interfaces as well. The exception is explicit implementation: something written as bool IPermissionsRepository.ReplaceAll(...) no longer compiles and has to name IUserPermissionsCopier instead. I expect implicit implementation is what is used here, but that still has to be checked across the solution. Assemblies that use the relocated members should be rebuilt together with this one rather than mixed with older builds.

Two less obvious consumers deserve a look. Reflection over typeof(IPermissionsRepository).GetMethods() does not return members inherited from other interfaces, so any proxy or registration code that enumerates methods that way would miss the copy, range and comparison members. A dependency container also does not usually resolve the narrow types just because the wide one is registered, so whoever first wants to inject one has to register it. Neither affects code that simply holds a repository.

The comments have to follow. The summary that starts with "Both take a list of source user ids" is attached to AddMissing alone, although it speaks for ReplaceAll as well, and the tuple summary likewise hangs on GetCompareDataForAllOperations while describing the whole group. Moving each one onto its new interface puts it where it is true for every member. The header comment must stop listing the three jobs as members of one contract and say that they are inherited, and IPermissionsRepository gets a summary saying what it declares itself.

There is no runtime behaviour here, so the compiler does most of the verification. A test worth having is a small fake that implements only IPermissionsCompareSource and is passed to a consumer of that type, together with an assignment of an IPermissionsRepository to each of the three narrow types. That pins the inheritance, which is the part someone could later break without noticing.

@@ -1,9 +1,12 @@
 /*
  * Storage contract for per-user operation permissions keyed by OperationId. Access checks come in
  * single and batch forms, some honouring licensing and some skipping it; grant and deny change
- * access. Other members answer admin and role questions, copy permissions between user ids, read
- * and insert permission ranges, and export id and code tuples for comparison. PermissionsChanged
- * reports which user and role ids had their operations altered.
+ * access. Other members answer admin and role questions. PermissionsChanged reports which user
+ * and role ids had their operations altered.
+ *
+ * Three narrower contracts sit beside it for code that needs one job only: copying permissions
+ * between user ids, reading and inserting permission ranges, and exporting id and code tuples for
+ * comparison. IPermissionsRepository inherits all three.
  */
 using PrilaDex.Users.Interfaces.DTO;
 using System;
@@ -12,7 +15,14 @@
 
 namespace PrilaDex.Users.Interfaces.Repositories
 {
-    public interface IPermissionsRepository
+    /// <summary>
+    /// The full permission contract. Access checks, grant and deny, and the admin and role
+    /// questions are declared here; copying, ranges and comparison exports are inherited.
+    /// </summary>
+    public interface IPermissionsRepository :
+        IUserPermissionsCopier,
+        IPermissionRangeStore,
+        IPermissionsCompareSource
     {
         bool VerifyAccess(User user, OperationId Id);
 
@@ -46,23 +56,36 @@
         event EventHandler<PermissionsChangedEventArgs> PermissionsChanged;
 
         bool IsUserInRole(User user, string roleName);
+    }
 
-        /// <summary>
-        /// Both take a list of source user ids plus two single user ids and report success as a
-        /// bool.
-        /// </summary>
+    /// <summary>
+    /// Copies permissions between user ids. Both members take a list of source user ids plus two
+    /// single user ids and report success as a bool.
+    /// </summary>
+    public interface IUserPermissionsCopier
+    {
         bool AddMissing(IEnumerable<int> sourceUserIdList, int modyinfgUserId, int currentLoggedUserId);
 
         bool ReplaceAll(IEnumerable<int> sourceUserIdList, int modyinfgUserId, int currentLoggedUserId);
+    }
 
+    /// <summary>
+    /// Reads the permission range of one user id and inserts a given range, reporting success of
+    /// the insert as a bool.
+    /// </summary>
+    public interface IPermissionRangeStore
+    {
         IEnumerable<ISTEffPerm> GetPermissionsRangeFromUserId(int targetUserId);
 
         bool InsertPermissionRange(IEnumerable<ISTEffPerm> permissionRange);
+    }
 
-        /// <summary>
-        /// Each tuple pairs one or two integer ids with a text code; tuple field names are not kept
-        /// at runtime.
-        /// </summary>
+    /// <summary>
+    /// Exports data for comparison. Each tuple pairs one or two integer ids with a text code;
+    /// tuple field names are not kept at runtime.
+    /// </summary>
+    public interface IPermissionsCompareSource
+    {
         IEnumerable<(int id, int id2, string code)> GetCompareDataForAllOperations();
         IEnumerable<(int id, int id2, string code)> GetCompareDataForAllStElements();
         IEnumerable<(int id, int id2, string code)> GetCompareDataForAllStElementKinds();
